The pool water always renders its refraction and reflection at exactly half the back buffer's size. Players on weaker machines can't turn it down, and players with headroom can't sharpen it. It also can't be switched off, so every frame pays for three scene passes. The targets are also sized once when content loads and never again, so after the back buffer changes size they no longer match it. I want a water quality setting: off, or three sizes for the scene targets. A change should take effect on the next frame, and today's look should stay the default.

PoolWater makes its two scene targets in LoadContent, each `pp.BackBufferWidth / 2` by `pp.BackBufferHeight / 2` with a 24-bit depth buffer. It keeps them for the component's lifetime and disposes them in UnloadContent. Draw then always clears and fills both: the refraction pass through the main view and the reflection pass through the mirrored view. It then renders the main view into the target that was bound on entry and draws the translucent quad with Effects/Water sampling both maps. Nothing in this code can lower or raise that cost, and nothing can skip it.

Two real gaps follow. First, there is no knob at all, so the water costs the same two extra scene renders at half resolution everywhere. Second, the sizes are fixed at load time. `GetProjection` already reads the back buffer's aspect on every call, but the targets keep whatever size the back buffer had when LoadContent ran. Probably the game can change its resolution or toggle fullscreen somewhere, and after that the maps are sampled at a stale size.

I want a single option that covers both. A nested enum, WaterQuality, has the values Off, Low, Medium and High, and a public field Quality holds it, defaulting to Medium. Low, Medium and High divide the back buffer's width and height by 4, 2 and 1. Medium is today's half size, so GameplayScreen, GameplayScreen2 and GameplayScreens keep exactly their present output without touching anything. Off skips the water altogether and renders only the main view into the bound target. A public field matches how the class already exposes UsingPool1 and IsGameOver to the screens, which set them directly.

I considered recreating the targets inside a property setter. That would still miss back buffer changes, and it would touch the graphics device from wherever the setting happens to be changed. Instead, Draw calls a small helper, EnsureTargets, before the first pass. The helper computes the wanted width and height from the current back buffer and the divisor, returns at once if the refraction target already has that size, and otherwise disposes both targets and makes new ones. One comparison per frame covers three cases: a quality change, a back buffer resize, and turning the water back on after Off. I also thought about a separate "reflections only" mode. Both maps feed the same shader, though, and the Water effect probably expects both bound, so an all-or-nothing Off is the honest choice.

For Off, Draw disposes the targets, calls `mainScene()`, restores states and returns. It does this before asking the device for the bound targets or touching any other target, so the main view lands exactly where it does today. Releasing the targets frees the two colour-plus-depth surfaces while the water is off. Turning it on again costs one allocation on the next frame, since EnsureTargets sees a null refraction target. The refraction and reflection delegates are simply not called in that mode. GameplayScreens, which calls DrawObjects with GetMatrices2 itself rather than through Draw, is unaffected.

The end of Draw sets the 3D default states and clears texture slots 0 and 1. The doc comment promises callers those states on exit. The Off path has to keep that promise too, because the main scene may well leave alpha blending or another sampler state behind. So I move that tail into a private RestoreStates method and call it from both paths. The states it sets, and their order, stay exactly as they are now: opaque blend, default depth, counter-clockwise culling, linear wrap on both samplers, and both textures nulled. Nulling the texture slots in the Off path is harmless and keeps one code path.

Disposal moves into a DisposeTargets helper. It disposes both targets when present and sets both fields to null, so the size check in EnsureTargets can rely on a null refraction target meaning "make them". UnloadContent calls it. LoadContent calls EnsureTargets instead of building the targets inline, unless Quality is already Off. In that case it makes nothing, and Draw keeps it that way.

The sizes are clamped with `Math.Max(1, ...)` so that a quarter of a very small or minimised back buffer never asks for a zero-sized render target, which the device would reject. Integer division truncates as it does today. At 1366 wide, Low gives 341 and Medium gives 683, the same as the present `/ 2`.

Take a 1280 by 720 back buffer. Today both targets are 640 by 360 whatever happens. With the new lines, Medium gives 640 by 360, the same as now; Low gives 320 by 180; High gives 1280 by 720. With Off, no target exists and only `mainScene` runs. Now suppose the window later becomes 1920 by 1080 with Medium selected. Today the targets stay 640 by 360. With the new lines, the next Draw finds the refraction target's width of 640 differs from the wanted 960, and it remakes both targets at 960 by 540.

Disposing a target while the device still has it bound as a texture would be a problem. The previous frame's Draw always ends by nulling Textures[0] and Textures[1] in RestoreStates, and both targets are unbound as render targets once `SetRenderTargets(previousTargets)` runs. So by the time EnsureTargets or the Off path disposes them at the start of the next Draw, they are free. The one ordering to keep is that EnsureTargets runs before `device.GetRenderTargets()` and the first SetRenderTarget, which it does.

The comments need mending in step. The file header says Draw always renders the scene three times, so it gains a sentence on Quality and on Off rendering only the main view. LoadContent's summary says it makes "the two half-size scene targets", which is now only true for Medium, so it should name the quality instead. Draw's summary should say what Off does and note that the targets are resized to the back buffer and quality before the passes. The enum and field each get a summary stating the divisors and that a change applies at the next Draw.

Nothing else moves. CameraAngle, GetCameraPosition, GetMatrices, GetMatrices2 and the water quad are untouched. The projection remains the back buffer's in every pass, which stays correct at any target size because the aspect ratio is preserved by dividing both dimensions by the same number. Quality is read only in LoadContent and Draw, so setting it from Update or from a screen between frames is safe.

A test in the style of the existing gameplay steps should pin several things down. With the default quality, the targets after a Draw are half the back buffer in each dimension, which guards today's behaviour. Setting Low then drawing yields a quarter, and High yields the full size. Setting Off calls only the main delegate, not the refraction or reflection ones. Switching from Off back to Medium calls all three again. In every mode, the device leaves Draw with opaque blend, default depth and counter-clockwise culling.

@@ -5,7 +5,9 @@
  * times through the delegates it is given: into a refraction target through the main view, into a
  * reflection target through the view mirrored in the water plane, then the main view into the
  * render target that was bound when Draw was called, over which it draws the water: a translucent
- * quad just under the grid, covering the pool, drawn with Effects/Water.
+ * quad just under the grid, covering the pool, drawn with Effects/Water. Quality sets the size of
+ * the refraction and reflection targets against the back buffer (a quarter, a half or the whole of
+ * it), or turns the water off, in which case Draw renders only the main view.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,18 @@
         public bool UsingPool1;
         public bool IsGameOver;
 
+        /// <summary>
+        /// How the water is drawn: Off draws no water and renders only the main view; Low, Medium
+        /// and High render the refraction and the reflection at a quarter, a half and the whole of
+        /// the back buffer's width and height.
+        /// </summary>
+        public enum WaterQuality { Off, Low, Medium, High }
+
+        /// <summary>
+        /// The water quality; Medium by default. A change takes effect at the next Draw.
+        /// </summary>
+        public WaterQuality Quality = WaterQuality.Medium;
+
         protected SeltanoGame BGame;
         protected InputState input = new InputState();
         protected float cameraDistance = 45.0f;
@@ -53,16 +67,14 @@
         }
 
         /// <summary>
-        /// Loads the water effect and makes the two half-size scene targets and the water quad.
+        /// Loads the water effect and makes the water quad and, unless the water is off, the two
+        /// scene targets at the size Quality asks for.
         /// </summary>
         protected override void LoadContent()
         {
             waterEffect = Game.Content.Load<Effect>(AssetsPaths.EFFECTS_DIRECTORY + "Water");
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            refractionTarget = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2,
-                                                  false, SurfaceFormat.Color, DepthFormat.Depth24);
-            reflectionTarget = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2,
-                                                  false, SurfaceFormat.Color, DepthFormat.Depth24);
+            if (Quality != WaterQuality.Off)
+                EnsureTargets();
             float x0 = waterCenter.X - waterHalfSize, x1 = waterCenter.X + waterHalfSize;
             float z0 = waterCenter.Y - waterHalfSize, z1 = waterCenter.Y + waterHalfSize;
             waterQuad = new VertexPosition[]
@@ -74,8 +86,51 @@
 
         protected override void UnloadContent()
         {
+            DisposeTargets();
+        }
+
+        /// <summary>
+        /// How many times smaller than the back buffer, in each dimension, the scene targets are.
+        /// </summary>
+        int GetTargetDivisor()
+        {
+            switch (Quality)
+            {
+                case WaterQuality.High:
+                    return 1;
+                case WaterQuality.Low:
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Makes the refraction and reflection targets anew unless they already have the size that
+        /// the back buffer and Quality ask for.
+        /// </summary>
+        void EnsureTargets()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int divisor = GetTargetDivisor();
+            int width = Math.Max(1, pp.BackBufferWidth / divisor);
+            int height = Math.Max(1, pp.BackBufferHeight / divisor);
+            if (refractionTarget != null && refractionTarget.Width == width && refractionTarget.Height == height)
+                return;
+
+            DisposeTargets();
+            refractionTarget = new RenderTarget2D(GraphicsDevice, width, height,
+                                                  false, SurfaceFormat.Color, DepthFormat.Depth24);
+            reflectionTarget = new RenderTarget2D(GraphicsDevice, width, height,
+                                                  false, SurfaceFormat.Color, DepthFormat.Depth24);
+        }
+
+        void DisposeTargets()
+        {
             refractionTarget?.Dispose();
             reflectionTarget?.Dispose();
+            refractionTarget = null;
+            reflectionTarget = null;
         }
 
         public override void Update(GameTime gameTime)
@@ -143,12 +198,24 @@
         /// <summary>
         /// Renders the refraction and the reflection into their targets, then the main scene into
         /// the render target bound on entry (the bloom's scene target, or the back buffer), and the
-        /// water over it. Leaves the device's blend, depth, rasterizer and first sampler states at
-        /// the 3D defaults.
+        /// water over it. The targets are first sized to the back buffer and Quality; with Quality
+        /// Off only the main scene is rendered. Leaves the device's blend, depth, rasterizer and
+        /// first sampler states at the 3D defaults.
         /// </summary>
         public void Draw(SeltanoGame.RenderHandler refractionScene, SeltanoGame.RenderHandler reflectionScene,
                          SeltanoGame.RenderHandler mainScene)
         {
+            if (Quality == WaterQuality.Off)
+            {
+                // No water: the scene goes straight into the target bound on entry, and the
+                // scene targets are let go until the water is turned back on.
+                DisposeTargets();
+                mainScene();
+                RestoreStates();
+                return;
+            }
+            EnsureTargets();
+
             GraphicsDevice device = GraphicsDevice;
             RenderTargetBinding[] previousTargets = device.GetRenderTargets();
 
@@ -183,12 +250,22 @@
                 device.DrawUserPrimitives(PrimitiveType.TriangleStrip, waterQuad, 0, 2);
             }
 
+            RestoreStates();
+        }
+
+        /// <summary>
+        /// Puts the device's blend, depth, rasterizer and first two sampler states back at the 3D
+        /// defaults and unbinds the scene targets.
+        /// </summary>
+        void RestoreStates()
+        {
+            GraphicsDevice device = GraphicsDevice;
             device.BlendState = BlendState.Opaque;
             device.DepthStencilState = DepthStencilState.Default;
             device.RasterizerState = RasterizerState.CullCounterClockwise;
             device.SamplerStates[0] = SamplerState.LinearWrap;
             device.SamplerStates[1] = SamplerState.LinearWrap;
-            // Unbind the targets, which the next frame renders into again.
+            // Unbind the targets, which the next frame renders into again (or disposes).
             device.Textures[0] = null;
             device.Textures[1] = null;
         }
